The serial-port enumeration constructor mixes two jobs: walking the three levels of registry keys and reading one device instance's port values. It also asks the registry for the PortName value twice. Please separate the per-instance reading from the walk so the constructor is easier to follow. Each value should be read only once. The ports found, their order, their names and the emergency-mode flag must stay exactly as they are.

Today the `SerialPortEnum` constructor walks enumerator, device and instance keys under the Enum key in three nested foreach loops. At the bottom of that nest it does everything else. It opens "Device Parameters", checks for a PortName value, builds a `SerInfo`, falls back to the port name when FriendlyName is missing, sets `emergencyMode` when the name starts with "$ServPortCOM", and appends the result to `deviceInfos`. So the innermost block is the largest part of the method and sits six levels deep. PortName is fetched with `parameters.GetValue("PortName")` once for the null check and again for `ToString()`, which is redundant and makes the condition harder to read.

I want to move the "turn one instance key into a `SerInfo`, or nothing" logic into a private static helper that takes the instance key and returns a `SerInfo` or null. The constructor's inner loop then calls it, skips null results, sets the emergency flag and adds the entry. The helper reads PortName into a local once and uses that local for the check and for the string. I keep the emergency-mode check in the constructor rather than in the helper, because it updates instance state. The helper stays static and free of side effects, which makes it simple to reason about. I considered also flattening the three loops into a helper that yields instance keys. That would be a larger reshaping for little gain, because the walk itself is plain once the body is short.

Behaviour must not move. The helper returns null in exactly the two cases where the old code hit `continue`: a missing "Device Parameters" key, or a null PortName value. An empty-string PortName is still non-null and is still kept as "". FriendlyName still defaults to the port name through the same `GetValue` overload. Entries are still added inside the same loop order, so `DeviceInfos` keeps its ordering, and `Count`, `DeviceInfos` and `EmergencyMode` keep their meaning. The caller copies `DeviceInfos[i]` into a `SerInfo[]` by index and reads `EmergencyMode`, so neither of those can change. No public names change.

Take an instance whose Device Parameters hold PortName "COM5" and whose FriendlyName is "USB Serial (COM5)". Before and after, it yields a `SerInfo` with strPortName "COM5" and strFriendlyName "USB Serial (COM5)", and the emergency flag stays false. An instance with PortName "$ServPortCOM1" and no FriendlyName yields strPortName and strFriendlyName both "$ServPortCOM1" and sets `EmergencyMode` to true, again identically. An instance with no "Device Parameters" key contributes nothing in either version.

A test would feed the helper an instance key with a port name and friendly name, one with only a port name, one with parameters but no PortName, and one with no parameters at all. It would check the returned fields or null. A second check would confirm that the constructor still raises `EmergencyMode` for a "$ServPortCOM" prefix.

@@ -46,15 +46,11 @@
                     RegistryKey deviceKey = enumeratorKey.OpenSubKey(device);
                     foreach (string instance in deviceKey.GetSubKeyNames())
                     {
-                        RegistryKey instanceKey = deviceKey.OpenSubKey(instance);
-                        RegistryKey parameters = instanceKey.OpenSubKey("Device Parameters");
-                        if (parameters == null || parameters.GetValue("PortName") == null)
+                        SerInfo info = ReadPort(deviceKey.OpenSubKey(instance));
+                        if (info == null)
                         {
                             continue;
                         }
-                        SerInfo info = new SerInfo();
-                        info.strPortName = parameters.GetValue("PortName").ToString();
-                        info.strFriendlyName = instanceKey.GetValue("FriendlyName", info.strPortName).ToString();
                         if (info.strPortName.StartsWith("$ServPortCOM"))
                         {
                             emergencyMode = true;
@@ -85,5 +81,25 @@
         {
             get { return emergencyMode; }
         }
+        /// <summary>
+        /// reads the serial port of one device instance key, or null if it has none
+        /// </summary>
+        private static SerInfo ReadPort(RegistryKey instanceKey)
+        {
+            RegistryKey parameters = instanceKey.OpenSubKey("Device Parameters");
+            if (parameters == null)
+            {
+                return null;
+            }
+            object portName = parameters.GetValue("PortName");
+            if (portName == null)
+            {
+                return null;
+            }
+            SerInfo info = new SerInfo();
+            info.strPortName = portName.ToString();
+            info.strFriendlyName = instanceKey.GetValue("FriendlyName", info.strPortName).ToString();
+            return info;
+        }
     }
 }
